Encounter report rows lose their column alignment whenever a value is longer than its column. The text runs past its padding, every later separator on that row shifts right, and the row no longer sits under the header, so long names and map IDs make the report hard to scan.

Each value should stay inside its own column with nothing lost: a value that is too long carries on in the same column on further lines of that row, with the other finished columns blank there. Rows whose values all fit must print exactly as they do now, and the header must not change.

The row text comes from a single string.Format call over mapRowFormat, whose alignment components are 40 for the first four columns, 20 for the next two and none for the last. In .NET an alignment component is a minimum width. It pads a short value and does nothing to a long one, and the comment on the format says as much: longer values are not cut short. The table is therefore only a table as long as every value happens to fit.

The effect is easy to work out. Take a friendlyName of 46 characters with everything else short. Today that column takes 46 characters instead of 40, so the separator after it, the map ID, the biome, the map type and the build flag all sit six characters too far right. The last column should begin at offset 212 and begins at 218 on that row. If the map ID is also 45 characters, the shifts add up and the flag starts at 223. The header goes through the same format with short captions, so it never moves, and the row stops matching it.

The first remedy that suggests itself is to cut values to the column width. It keeps one line per row, but it throws information away in a report that exists to identify encounters. Names and map IDs tend to share long prefixes and differ near the end, so two different rows could probably end up looking identical. An ellipsis would show that something is gone without saying what. I prefer to keep all of the text.

The second remedy is to widen the columns. Any fixed number only moves the point at which the same fault comes back, and it makes every ordinary row wider. Measuring the longest value and sizing columns to it would need knowledge of all the rows at once, which a single row does not have. mapRowFormat is also public and static, so other report code may rely on its exact text. I want it to stay as it is, character for character.

That leaves wrapping inside the column. ToString gathers the six padded values, works out how many lines the longest one needs relative to its own width, and formats each line with the existing format string. On line n, a column shows the slice that starts at n times its width, or an empty string once its value has run out. Because no slice exceeds the width, the padding is always enough and the separators fall at the same offsets on every line. With the 46-character friendlyName, the first line shows its first 40 characters and the second shows the remaining 6 padded to 40, with the flag at offset 212 on the first line.

The last column needs its own rule. It has no width in the format, so there is nothing to wrap against, and its value is only True or False. It is printed whole on the first line and left blank on continuation lines, since repeating it would make a continuation look like a second encounter.

The boundaries decide whether ordinary rows stay untouched. The line count is a rounded-up division with a floor of one. A 40-character map ID gives (40 + 39) / 40, which is 1, so it still prints on one line with the separator directly after it, exactly as now. At 41 characters the count becomes 2, at 80 it is still 2, and at 81 it is 3. A null name currently formats as an empty padded cell, and that has to survive: null counts as length zero and yields an empty slice. Calling ToString on the biome and the flag gives the same text the format call already produces for them.

I split at the exact width rather than at spaces. Map IDs probably contain no spaces, so a word-based rule would need this fallback anyway, and with fixed slices a reader can join the pieces and get the original value back. A word in a friendly name can be broken in the middle, which I accept in exchange for a simple rule.

The visible consequence is that ToString can now return several lines for one encounter. The encounter report appends its header with AppendLine, so joining continuation lines with StringBuilder's AppendLine uses the same line ending. I leave no line break after the final line, so whoever appends the row still controls that. Anything that counts encounters by counting lines would be misled; I think that is unlikely for a padded text table, but it is worth checking. The widths now also live in an array next to the format's own numbers, so the comments have to say that the two must agree.

Tests should pin a row of short values against the plain formatted string, to prove nothing moves. They should then cover lengths of 40, 41 and 81 in a wide column and 20 and 21 in a narrow one, plus a null friendly name. For a row with two over-long values of different lengths, I would check that the separators share offsets on every line, that joining the slices restores each value, and that the flag appears only once.

@@ -1,9 +1,11 @@
 /*
  * Builds one report row from an encounter layer by copying its contract type, names and map ID,
  * looking up the map's biome in the metadata database, and classifying the map by its ID. Rows
- * format into left-aligned padded columns.
+ * format into left-aligned padded columns, and a value too long for its column continues in that
+ * column on further lines.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace BattleTech.Data
@@ -12,7 +14,7 @@
    {
       /// <summary>
       /// Columns 0 to 3 are padded to 40 characters and columns 4 and 5 to 20, while the last is
-      /// unpadded; longer values are not cut short.
+      /// unpadded. The format itself does not limit longer values; ToString splits them to fit.
       /// </summary>
       public static readonly string mapRowFormat = "{0, -40}| {1, -40}| {2, -40}| {3, -40}| {4, -20}| {5, -20}| {6}";
       public EncounterLayer_MDD encounterLayer;
@@ -23,6 +25,9 @@
       public Biome.BIOMESKIN biome;
       public string mapType;
       public bool includeInBuild;
+
+      // Widths of the padded columns 0 to 5; these must match the alignments in mapRowFormat.
+      private static readonly int[] columnWidths = { 40, 40, 40, 40, 20, 20 };
 
       public EncounterReportRow(EncounterLayer_MDD encounterLayer)
       {
@@ -64,6 +69,34 @@
          }
       }
 
+      // Number of lines needed for the longest cell, relative to its column; never less than one.
+      private static int GetLineCount(string[] cells)
+      {
+         int lineCount = 1;
+         for (int i = 0; i < cells.Length; i++)
+         {
+            int length = cells[i] == null ? 0 : cells[i].Length;
+            int cellLines = (length + columnWidths[i] - 1) / columnWidths[i];
+            lineCount = Math.Max(lineCount, cellLines);
+         }
+
+         return lineCount;
+      }
+
+      // The part of a cell that belongs on the given line, or an empty string once it has run out.
+      private static string GetSegment(string[] cells, int column, int line)
+      {
+         string cell = cells[column];
+         int width = columnWidths[column];
+         int start = line * width;
+         if (cell == null || start >= cell.Length)
+         {
+            return string.Empty;
+         }
+
+         return cell.Substring(start, Math.Min(width, cell.Length - start));
+      }
+
       public static string GetHeaderRow()
       {
          return string.Format(mapRowFormat,
@@ -78,14 +111,29 @@
 
       public override string ToString()
       {
-         return string.Format(mapRowFormat,
-            contractTypeRow.Name,
-            name,
-            friendlyName,
-            mapID,
-            biome,
-            mapType,
-            includeInBuild);
+         string[] cells = { contractTypeRow.Name, name, friendlyName, mapID, biome.ToString(), mapType };
+         int lineCount = GetLineCount(cells);
+         var sb = new StringBuilder();
+
+         for (int line = 0; line < lineCount; line++)
+         {
+            if (line > 0)
+            {
+               sb.AppendLine();
+            }
+
+            // The last column has no width, so it is printed whole and on the first line only.
+            sb.AppendFormat(mapRowFormat,
+               GetSegment(cells, 0, line),
+               GetSegment(cells, 1, line),
+               GetSegment(cells, 2, line),
+               GetSegment(cells, 3, line),
+               GetSegment(cells, 4, line),
+               GetSegment(cells, 5, line),
+               line == 0 ? includeInBuild.ToString() : string.Empty);
+         }
+
+         return sb.ToString();
       }
 
    }
